The start-up tests only ever open settings files at a plain temp path named by a Guid, so a file whose path contains spaces is never passed to MainCont as an argument. Add a case, with whatever helper support it needs, showing that such a file opens as a tab with its customer name, and that an argument following it still opens as its own tab.

SavedFile builds every file as Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension). On a machine whose temp path is /tmp/, a call with "Quay Street" gives /tmp/<guid>.smc. A Guid has no spaces, so no test sends MainCont a path with a space in it unless the machine's temp path happens to have one. Yet spaces in paths are the usual reason command-line handling goes wrong. The IPC test already quotes both paths when it starts the second process, "so spaces survive", but nothing checks that a spaced path reaching MainCont's constructor really opens.

What the helper lacks is a way to choose where the file goes. I want to give SavedFile an optional folder parameter, defaulting to null, placed after extension. With null the path is built exactly as now. With a name, the file goes into that subfolder of the temp directory, and the folder is created first if it does not exist. A call with folder "SmcView Tests With Spaces" then gives /tmp/SmcView Tests With Spaces/<guid>.smc. Because the parameter is optional and comes last, the existing calls SavedFile("Quay Street"), SavedFile("Unit " + i) and SavedFile(c) in the other test classes compile and write to the same place as before. I call CreateDirectory only when a folder is given, so the default path does not even touch the file system differently. I could instead write the file to a spaced path inside the new test itself, but that would repeat the settings and zip-writing steps the helper already holds. The doc comment has to mention the new option.

The new fact passes two arguments: first the spaced file, then an ordinary one. If arguments were joined and split on whitespace somewhere along the way, the spaced path would break into pieces that name no file, and the argument after it might be lost or misread. So the test asserts that exactly one open tab has the spaced location and carries its customer name, "Harbour Road". It also asserts that exactly one tab has the plain file's location. Assert.Single with a predicate, as the existing constructor test uses, leaves room for other tabs MainCont may open by default.

It is worth checking inside the test that the spaced path really contains a space, so the case cannot quietly turn into the plain one. Assert.Contains(" ", spaced) does that cheaply. The folder name stays fixed rather than Guid-based. Each file in it still gets a Guid name, so repeated runs and parallel tests do not collide, and CreateDirectory on an existing folder does nothing.

The IPC test stays as it is. Its second process could also use a spaced folder, but that mixes process start-up with the argument question, and the constructor case is where a split path would show most directly. All the new code runs inside Ui.Run, like its neighbours, since MainCont is a control.

@@ -23,13 +23,16 @@
     {
         /// <summary>
         /// A new Guid for each call keeps files from different tests apart; the extension defaults
-        /// to .smc.
+        /// to .smc. When folder is given, the file goes into that subfolder of the temp path, which
+        /// is created if needed; otherwise it goes straight into the temp path.
         /// </summary>
-        internal static string SavedFile(string customer, string extension = ".smc")
+        internal static string SavedFile(string customer, string extension = ".smc", string folder = null)
         {
             var settings = new SMCSettings();
             settings.SetInstallInformation(InstallInformation.CustomerName, customer, UpdateReason.Gui);
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            var directory = folder == null ? Path.GetTempPath() : Path.Combine(Path.GetTempPath(), folder);
+            if (folder != null) Directory.CreateDirectory(directory);
+            var file = Path.Combine(directory, Guid.NewGuid() + extension);
             new SMCFileAccessWithZip().WriteToLocation(settings, file);
             return file;
         }
@@ -44,6 +47,23 @@
                 // Exactly one open tab must have this location, though other tabs may be open too.
                 var opened = Assert.Single(main.OpenSettings, s => s.FileLocation == file);
                 Assert.Equal("Quay Street", opened.GetInstallInformation(InstallInformation.CustomerName));
+            });
+        }
+
+        [Fact]
+        public void MainContOpensAnArgumentWhosePathHasSpaces()
+        {
+            Ui.Run(() =>
+            {
+                // The folder name holds spaces, so a path split on whitespace would name no file.
+                var spaced = SavedFile("Harbour Road", folder: "SmcView Tests With Spaces");
+                var plain = SavedFile("Quay Street");
+                Assert.Contains(" ", spaced);
+                var main = new MainCont(new[] { spaced, plain });
+                var opened = Assert.Single(main.OpenSettings, s => s.FileLocation == spaced);
+                Assert.Equal("Harbour Road", opened.GetInstallInformation(InstallInformation.CustomerName));
+                // The argument after the spaced one still opens as its own tab.
+                Assert.Single(main.OpenSettings, s => s.FileLocation == plain);
             });
         }
 
